Drawde can miss a waypoint. Arrival is only noticed when he happens to stand within 0.1 units of the waypoint during a frame. If he covers more ground than that between two frames, because of a higher speed or a slow frame rate, he steps over the spot, turns round and steps over it again. He can then shuttle back and forth without advancing, and the LoadingRoom scene never loads. A waypoint he walks through should count as reached however long his step is. The 0.1 tolerance, and the arrivals that already register today, should stay as they are.

The movement code decides arrival from a single sample. Each frame it takes the vector from Drawde's current position to the target waypoint and, if its length is at least 0.1, sets his velocity to that direction times speed. Only when the length is below 0.1 does currentWaypoint go up. Nothing looks at the ground he covered between the previous frame and this one, so a waypoint he crosses in mid-step leaves no trace.

The catch zone is a circle 0.2 units across. As long as a step is shorter than that, a straight approach lands inside it at some point. Once the step is longer, it depends on where the steps happen to fall. The step is speed multiplied by the time between frames, and speed is multiplied in without any upper limit, so both a faster setting and a slow machine can push it over the limit.

A worked case shows how bad it gets. Take a waypoint at x = 1.0, a speed of 15 and 0.02 seconds between updates, which makes a step of 0.3. If he stands at 0.85, the distance is 0.15, so he is sent right. Next frame he is at 1.15, the distance is again 0.15, and he is sent left, back to 0.85. With a steady step this repeats without end. The index never moves, and since the scene change waits for currentWaypoint to equal 3, the chapter stalls there.

With the new test the same numbers resolve on the second sample. The stretch from 0.85 to 1.15 has its closest point to the waypoint at 1.0, halfway along, at distance 0. That is under 0.1, so the index advances in that frame. As today, the arrival frame keeps the velocity he already has, and the next frame aims him at the following waypoint.

A short step must behave as before. With a step of 0.04 towards the same waypoint, he passes 0.88, where the distance is 0.12, and then 0.92, where it is 0.08. The present check fires at 0.92. The new one looks at the stretch from 0.88 to 0.92, finds the nearest point at its far end, and also fires at 0.92. The current position is always one end of the stretch, so apart from float rounding right at the limit, whatever counts as arrival now still counts. I keep the strict comparison too: exactly 0.1 is still not close enough.

I consider two cheaper ways out and reject both. Widening the radius with speed would make him turn early, visibly short of the waypoint, and it would need the frame time to be right. Snapping him onto the waypoint when the remaining distance is less than one step means writing his position directly, while this code moves him purely through rigidbody2D.velocity; that could fight the physics step. Measuring the distance to the path he has just walked changes only the decision and leaves the movement alone.

The path test needs to know where he was a frame earlier, so the script has to remember it. I store that position every frame, outside the branch that steers him, and not only while he is following waypoints. ScriptLeerHistoria1 sets huida to true at some later moment, and he has probably been moved around before then. If the stored position were stale at that point, the first stretch would be a long line across the scene and could sweep through a waypoint he never walked past. For the same reason the value is set in OnEnable, which also covers the script being switched off and on again.

Storing the position at the end of the frame also keeps consecutive waypoints apart. After an arrival, the next target is tested only against ground covered from that frame on, so one stretch cannot be credited to two waypoints in turn. If he has not moved at all, the stretch has zero length and projecting onto it would divide by zero. In that case I use the position itself, which gives exactly the present check.

One limit remains. The stretch is a straight line between two samples, so if a collision bends his route within a frame, the line only approximates it. Velocity is set once per frame, so between collisions the line is close to what he really does, and I accept that. The comment above the scene change speaks of arriving within 0.1 units of waypoint 2, and it needs to say that passing within that distance counts as well.

A test should pin down the 0.85 to 1.15 case as an arrival, and a stretch that passes 0.15 to the side of the waypoint as a miss. It should also check that a zero-length stretch at distance 0.12 is a miss and one at 0.08 is an arrival. In play, a high speed should still take him through waypoint 2 and into LoadingRoom.

@@ -1,7 +1,8 @@
 /*
  * Moves Drawde along his waypoints once huida is set and drives his walk-right animation from his
- * speed. When his waypoint index reaches 3 it loads the LoadingRoom scene and marks his duel as
- * finished.
+ * speed. A waypoint counts as reached when the path he covered since the previous frame comes close
+ * enough to it, so a long step cannot carry him past it unnoticed. When his waypoint index reaches
+ * 3 it loads the LoadingRoom scene and marks his duel as finished.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     public ScriptCargarJuego ScriptCargarJuego;
 
+    // How close, in world units, his path must come to a waypoint for it to count as reached.
+    private const float radioLlegada = 0.1f;
+
+    // Where Drawde stood in the previous frame; the start of the stretch checked in this one.
+    private Vector2 posicionAnterior;
+
     public waypointDrawde()
     {
         this.speed = 2;
@@ -42,6 +49,27 @@
     {
     }
 
+    public virtual void OnEnable()
+    {
+        // Starts from where he stands now, so ground covered while the script was off is not
+        // mistaken for a step.
+        this.posicionAnterior = this.transform.position;
+    }
+
+    // True when the straight stretch between the two positions comes within radioLlegada of the
+    // target.
+    private bool PasoPorWaypoint(Vector2 desde, Vector2 hasta, Vector2 target)
+    {
+        Vector2 tramo = hasta - desde;
+        float largoCuadrado = tramo.sqrMagnitude;
+        // Without movement the stretch is a single point and there is nothing to project onto.
+        float fraccion = 0f;
+        if (largoCuadrado > 0f)
+            fraccion = Mathf.Clamp01(Vector2.Dot(target - desde, tramo) / largoCuadrado);
+        Vector2 masCercano = desde + tramo * fraccion;
+        return (target - masCercano).magnitude < radioLlegada;
+    }
+
     public virtual void Update()
     {
         // Cleared on every frame while this script runs.
@@ -59,12 +87,13 @@
             if (this.currentWaypoint < this.waypoint.Length)
             {
                 Vector2 target = this.waypoint[this.currentWaypoint].position;
-                Vector2 moveDirection = target - (Vector2)this.transform.position;
+                Vector2 posicion = this.transform.position;
                 velocity = this.rigidbody2D.velocity;
-                if (moveDirection.magnitude >= 0.1f)
-                    velocity = moveDirection.normalized * this.speed;
+                // Checks the whole stretch since the previous frame, not just where he is now.
+                if (this.PasoPorWaypoint(this.posicionAnterior, posicion, target))
+                    this.currentWaypoint++;
                 else
-                    this.currentWaypoint++;
+                    velocity = (target - posicion).normalized * this.speed;
             }
             else if (this.loop)
                 this.currentWaypoint = 0;
@@ -72,8 +101,10 @@
                 velocity = Vector2.zero;
             this.rigidbody2D.velocity = velocity;
         }
-        // The index becomes 3 in the frame Drawde arrives within 0.1 units of waypoint 2, so that
-        // arrival triggers the scene change and the duel flag.
+        // Stored on every frame, also before huida is set, so the next stretch is never a stale one.
+        this.posicionAnterior = this.transform.position;
+        // The index becomes 3 in the frame Drawde arrives at or passes within 0.1 units of waypoint
+        // 2, so that arrival triggers the scene change and the duel flag.
         if (this.currentWaypoint == 3)
         {
             Application.LoadLevel("LoadingRoom");
